An organization physical-property start has three children: an optional deferred segment, the ORGANIZATION keyword and the organization body. Only the segment and the body can be changed after parsing. Copying always carries the old keyword over, and the builder offers no way to read or set it. A rewriter that wants a different keyword atom therefore has to rebuild the node by hand.

Let both copying and the builder take a keyword, and keep today's result whenever none is given. Existing calls must keep compiling. The builder's accessors are crammed several to a line, so lay them out readably too.

The node stores three children, but its editing surface covers only two of them. `Copy` accepts a segment, a body and a tracker token source, and it passes `this.Organization` straight to `OraEmit`. The `Builder` has `Member` fields for the segment and the body only, and its comment says that there is no member for Organization. Whatever keyword the node was created with is therefore the keyword that every copy ends up with.

That matters because the keyword is a real child and not a constant. The parser creates this node with an atom converted from the token that it matched, so the atom probably reflects the source text, including its spelling and attached comments. A rewriter that normalizes keyword case or moves a comment needs to exchange that atom. Today it has to call the emitter itself and repeat the tracking that `Copy` does.

The simplest idea is an extra optional parameter at the end of the existing `Copy`. It would compile for current callers, but the keyword would come after the tracker token source, far from the other children. I prefer an overload that lists the children in the order in which the node stores them: segment, keyword, body, then the token source.

Overload resolution decides the exact shape of that overload. If its last parameter were optional, a call such as `Copy(segment, null, null)` would fit both methods. The second argument could be either a body or an `OraKeyword`, neither of which is a better match for `null`, so the compiler would reject the call as ambiguous. With all four parameters required, any call with three arguments or fewer can only mean the existing method, and a positional call with four can only mean the new one.

The rule for the keyword follows the one that already applies to the body: null keeps the current child. The existing `Copy` can then delegate with null in the keyword position, which leaves one place that resolves the children and tracks the copy. The special case of the segment must survive this. A null argument keeps the segment, while a non-null but empty `Option` replaces it, so the argument has to travel through as a nullable `Option` and be resolved only in the overload.

As an example, take a node with segment S, keyword K1 and body B1. Today `Copy(organizationBody: B2)` gives S, K1, B2, and it still does, because the delegated call passes null for the keyword. No present `Copy` call can give S, K2, B1. With the overload, `Copy(null, K2, null, null)` gives exactly that, and the new node is passed to `TrackCopy` like any other copy.

In the builder I use the same `BaseBuilder.Member` type for the keyword as for the other two children. A plain `OraKeyword` field would look simpler, but the existing setters go through `SetValue(value, this)`. The base builder probably relies on that call to learn about a modification, and a plain field would bypass it. I am assuming that `Member` and `MemberProxy` accept `OraKeyword` as a type argument; compiling the project settles that.

The constructor copies the origin's keyword into the member, next to the body. When a caller never touches it, `BuildImpl` hands K1 back to `Copy` and the result has K1, as it does now. When a caller sets `Organization` to K2 on a builder for S, K1, B1, the result is S, K2, B1. The tracker token is passed along as before.

A builder without an origin needs more care. Today it calls `OraEmit.Instance.OrganizationPhysicalPropertyStart` with the body, the segment and `Comments`, and that call takes no keyword from the builder. I keep the call as the first step, so a builder holding only B1 returns the same node as before. If K2 was also set, the emitted node is then copied with K2 in place of its keyword. I could call `CreateOrganizationPhysicalPropertyStart` directly instead, but its arguments have no room for `Comments`, so they would be dropped even when a segment could carry them.

One consequence remains. If the emitter attaches `Comments` to the keyword, replacing the keyword also replaces those comments. How the emitter places them still has to be checked. I think the behaviour is defensible, because a caller who supplies an atom supplies its comments too, but it should be documented on the property so that nobody is surprised.

Null also needs a meaning in the new setter. The body setter throws for null, since no body can be assumed when there is no origin. The keyword always has a fallback: the origin's keyword through `Copy`, or the emitted one. So null is accepted and means that fallback. A missing body must still surface as the builder's missing-member exception, and it does, because the emission call stays inside the `try` and runs before the keyword is considered.

I do not offer methods that get or set a sub-builder for the keyword. The segment and the body are compound nodes with their own builders, while the keyword is a single atom with no children to edit. A value property and a slot proxy are enough, and the proxy lets code that works through slots reach all three children in the same way.

The accessors around the new property need attention as well. Three methods with their generic constraints share one physical line for the segment, and another three do so for the body. Inserting a third child between such lines would make the builder harder still to follow. I lay those methods out one by one with unchanged signatures and bodies, and the body setter keeps its exception and its message. The comments claiming that the keyword is always carried over, or that the builder has no member for it, would become false, so they change too.

Tests should pin both sides. On the compatibility side, the existing `Copy` keeps the very same keyword instance, an empty `Option` still clears the segment, and a builder with no keyword set gives the results it gives now. On the new side, a replacement keyword arrives in the result through `Copy` and through the builder, with and without an origin, while the other two children stay the same. Two more cases are worth having: setting `Organization` to null on a builder with an origin keeps K1, and a builder without an origin that has K2 but no body still fails with the missing-member exception.

@@ -3,8 +3,10 @@
  * carries an optional deferred-segment child, and it adds an OraKeyword and an organization body.
  * The validating constructors require the keyword and the body but accept an empty segment, which
  * they hand to the base. Children are exposed through three ordered slots, rebuilt by Copy and
- * Replace through OraEmit, and serialized as segment, keyword, body. The nested Builder keeps the
- * segment and body as members that can hold a value or a sub-builder.
+ * Replace through OraEmit, and serialized as segment, keyword, body. One overload of Copy also
+ * takes a replacement keyword. The nested Builder keeps all three children as members; the segment
+ * and body can be edited through sub-builders, while the keyword is optional and falls back to the
+ * one of the origin or of OraEmit.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -28,8 +30,9 @@
     public class OraOrganizationPhysicalPropertyStart : OraDeferredSegmentPhysicalPropertyStart
     {
         /// <summary>
-        /// Only the storing constructors set this. The builder has no member for it, and Copy
-        /// always reuses the current keyword.
+        /// Only the storing constructors set this. Copy reuses the current keyword unless a
+        /// replacement is passed to the overload that accepts one, and the builder exposes it as
+        /// an optional member.
         /// </summary>
         public readonly OraKeyword Organization;
         public readonly OraPhysicalPropertyOrganizationBody OrganizationBody;
@@ -149,10 +152,35 @@
         [ExcludeFromCodeCoverage]
         public OraOrganizationPhysicalPropertyStart Copy(Option<OraDeferredSegmentCreation>? deferredSegment = default(Option<OraDeferredSegmentCreation>?), OraPhysicalPropertyOrganizationBody organizationBody = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null segment argument or a null body keeps the current member, and Organization is
-            // always carried over. A non-null but empty Option does replace the segment. For
-            // example, Copy(organizationBody: b) keeps the segment and keyword and swaps in b.
-            OraOrganizationPhysicalPropertyStart newNode = OraEmit.Instance.CreateOrganizationPhysicalPropertyStart((deferredSegment ?? this.DeferredSegment), this.Organization, organizationBody ?? this.OrganizationBody);
+            // The keyword is no argument here, and the null passed on for it keeps the current one.
+            // For example, Copy(organizationBody: b) keeps the segment and keyword and swaps in b.
+            return Copy(deferredSegment, null, organizationBody, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with any of its three children replaced, including the keyword.
+        /// </summary>
+        /// <remarks>
+        /// Every parameter is required on purpose. With an optional token source, a call such as
+        /// Copy(segment, null, null) would be ambiguous between the two overloads.
+        /// </remarks>
+        /// <param name="deferredSegment">
+        /// The new segment, or null to keep the current one. An empty Option is not null, so it
+        /// yields a copy without a segment.
+        /// </param>
+        /// <param name="organization">The new keyword, or null to keep the current one.</param>
+        /// <param name="organizationBody">The new body, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">The source used to track the copy, or null.</param>
+        /// <returns>The new node; this node is left as it is.</returns>
+        [ExcludeFromCodeCoverage]
+        public OraOrganizationPhysicalPropertyStart Copy(Option<OraDeferredSegmentCreation>? deferredSegment, OraKeyword organization, OraPhysicalPropertyOrganizationBody organizationBody, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // Only null means "keep" for each child. The segment is resolved on the nullable, so a
+            // non-null but empty Option does replace it.
+            Option<OraDeferredSegmentCreation> newSegment = deferredSegment ?? this.DeferredSegment;
+            OraKeyword newOrganization = organization ?? this.Organization;
+            OraPhysicalPropertyOrganizationBody newBody = organizationBody ?? this.OrganizationBody;
+            OraOrganizationPhysicalPropertyStart newNode = OraEmit.Instance.CreateOrganizationPhysicalPropertyStart(newSegment, newOrganization, newBody);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
@@ -202,10 +230,12 @@
         public class Builder : CompoundBuilder<OraOrganizationPhysicalPropertyStart>
         {
             /// <summary>
-            /// Each member can hold either a value or a builder; there is no member for
-            /// Organization.
+            /// Each member can hold either a value or a builder. The organization member may stay
+            /// empty, in which case the keyword comes from the origin or, without an origin, from
+            /// OraEmit.
             /// </summary>
             private BaseBuilder.Member<OraDeferredSegmentCreation> deferredSegment;
+            private BaseBuilder.Member<OraKeyword> organization;
             private BaseBuilder.Member<OraPhysicalPropertyOrganizationBody> organizationBody;
 
             public Builder(OraOrganizationPhysicalPropertyStart origin = null)
@@ -216,6 +246,9 @@
                     // If the origin's segment is empty, the member is left at its default instead
                     // of being given a value.
                     if (origin.DeferredSegment.HasValue) deferredSegment.Value = origin.DeferredSegment.Value;
+                    // The origin's keyword is the starting value, so a build that never touches it
+                    // hands the same keyword back to Copy.
+                    organization.Value = origin.Organization;
                     organizationBody.Value = origin.OrganizationBody;
                 }
             }
@@ -228,27 +261,96 @@
             /// through a factory, or reached through a member proxy bound to the field by
             /// reference.
             /// </summary>
-            public TBuilder GetDeferredSegmentBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : OraDeferredSegmentCreation where TBuilder : BaseBuilder, IAstBuilder<TNode> { return GetBuilder(factory, ref deferredSegment); } public void SetDeferredSegmentBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : OraDeferredSegmentCreation { deferredSegment.SetBuilder(builder, this); } public MemberProxy<OraDeferredSegmentCreation> GetDeferredSegmentSlot() { return CreateMemberProxy(this, (b) => ref b.deferredSegment); }
+            public TBuilder GetDeferredSegmentBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+                where TNode : OraDeferredSegmentCreation
+                where TBuilder : BaseBuilder, IAstBuilder<TNode>
+            {
+                return GetBuilder(factory, ref deferredSegment);
+            }
+
+            public void SetDeferredSegmentBuilder<TNode>(IAstBuilder<TNode> builder)
+                where TNode : OraDeferredSegmentCreation
+            {
+                deferredSegment.SetBuilder(builder, this);
+            }
+
+            public MemberProxy<OraDeferredSegmentCreation> GetDeferredSegmentSlot()
+            {
+                return CreateMemberProxy(this, (b) => ref b.deferredSegment);
+            }
+
+            /// <summary>
+            /// The keyword of the node to build. Null is allowed and asks for the fallback: the
+            /// keyword of the origin or, without an origin, the one that OraEmit supplies.
+            /// </summary>
+            /// <remarks>
+            /// A keyword set here is used as it stands, so it has to bring any comments of its own.
+            /// It is a single atom, which is why there are no sub-builder methods for it.
+            /// </remarks>
+            public OraKeyword Organization
+            {
+                get { return organization.Value; }
+                set { organization.SetValue(value, this); }
+            }
+
+            /// <summary>
+            /// Reaches the keyword through a member proxy, like the slots of the other two children.
+            /// </summary>
+            public MemberProxy<OraKeyword> GetOrganizationSlot()
+            {
+                return CreateMemberProxy(this, (b) => ref b.organization);
+            }
+
             /// <summary>
             /// Unlike the segment setter, a null body is rejected whether or not there is an
             /// origin.
             /// </summary>
-            public OraPhysicalPropertyOrganizationBody OrganizationBody { get { return organizationBody.Value; } set { organizationBody.SetValue(value ?? throw new ArgumentNullException("value", "OrganizationBody value can't be null."), this); } }
-            public TBuilder GetOrganizationBodyBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : OraPhysicalPropertyOrganizationBody where TBuilder : BaseBuilder, IAstBuilder<TNode> { return GetBuilder(factory, ref organizationBody); } public void SetOrganizationBodyBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : OraPhysicalPropertyOrganizationBody { organizationBody.SetBuilder(builder, this); } public MemberProxy<OraPhysicalPropertyOrganizationBody> GetOrganizationBodySlot() { return CreateMemberProxy(this, (b) => ref b.organizationBody); }
+            public OraPhysicalPropertyOrganizationBody OrganizationBody
+            {
+                get { return organizationBody.Value; }
+                set { organizationBody.SetValue(value ?? throw new ArgumentNullException("value", "OrganizationBody value can't be null."), this); }
+            }
+
+            public TBuilder GetOrganizationBodyBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+                where TNode : OraPhysicalPropertyOrganizationBody
+                where TBuilder : BaseBuilder, IAstBuilder<TNode>
+            {
+                return GetBuilder(factory, ref organizationBody);
+            }
+
+            public void SetOrganizationBodyBuilder<TNode>(IAstBuilder<TNode> builder)
+                where TNode : OraPhysicalPropertyOrganizationBody
+            {
+                organizationBody.SetBuilder(builder, this);
+            }
+
+            public MemberProxy<OraPhysicalPropertyOrganizationBody> GetOrganizationBodySlot()
+            {
+                return CreateMemberProxy(this, (b) => ref b.organizationBody);
+            }
+
             protected override OraOrganizationPhysicalPropertyStart BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // With an origin, both members are resolved with GetValue and handed to Copy
-                    // along with the tracker token, so Organization always comes from the origin.
-                    return Origin.Copy(deferredSegment.GetValue(), organizationBody.GetValue(), CopyTrackerToken);
+                    // With an origin, all three members are resolved with GetValue and handed to
+                    // Copy along with the tracker token. A null keyword makes Copy keep the one of
+                    // the origin.
+                    return Origin.Copy(deferredSegment.GetValue(), organization.GetValue(), organizationBody.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
                     // Without an origin, this call takes the body first, then the segment and
-                    // Comments, which differs from the constructor order; the builder supplies no
-                    // Organization.
-                    return OraEmit.Instance.OrganizationPhysicalPropertyStart(organizationBody.GetValue(), deferredSegment.GetValue(), Comments);
+                    // Comments, which differs from the constructor order. It takes no keyword from
+                    // the builder.
+                    OraOrganizationPhysicalPropertyStart newNode = OraEmit.Instance.OrganizationPhysicalPropertyStart(organizationBody.GetValue(), deferredSegment.GetValue(), Comments);
+                    OraKeyword newOrganization = organization.GetValue();
+                    if (newOrganization == null) return newNode;
+
+                    // A keyword set on the builder takes the place of the emitted one afterwards,
+                    // because the emitter call that accepts a keyword has no argument for Comments.
+                    // The segment and body are kept from the emitted node.
+                    return newNode.Copy(null, newOrganization, null, null);
                 }
                 catch (ArgumentNullException ex)
                 {
